The page-content model offers ready-made speech only for link destinations. The wording of the launch, employer search and cannot-find-employer screens, the overlay warning, and the shared error, no-network and service-unavailable messages arrives as separate strings, any of which may be missing. Anything that wants a screen reader to announce one of these has to pick, order and join the pieces itself. The model should supply one readable announcement for each, and for an empty employer search including what was typed. Missing texts should leave no gaps. Payload keys and existing members must keep working as they do.

The model already accepts some responsibility for accessibility. ContactUsDestinationSpeech is a JsonIgnore member that returns the link's own speech text when it has some, and otherwise a newline followed by the opens-app-page phrase. That covers where a link leads. Nothing comparable covers what a screen says, although the same object holds all the strings needed.

The cause is the shape of the payload. Each heading, sentence and label is its own key, so each becomes its own string property. That suits layout, where every label binds to one string, but an announcement is a single string. Any view model that wants one has to know which properties belong together, in which order, and which of them may be null. That knowledge is about the content, so it belongs beside the content.

The naive way to build an announcement shows the trouble. Suppose the welcome text is "Welcome" and LetStartedText is "Let's get started!". Today AppLaunchScreenContents gives a caller just those two values, and adding them with a space yields "Welcome Let's get started!", which has no stop between the two. If the welcome text is missing, the same expression yields a leading space. With the new WelcomeSpeech the first case gives "Welcome." and then "Let's get started!" on the next line, and the second gives only "Let's get started!".

I want the joining rule in exactly one place, so a small internal class, PageSpeechComposer, owns it. It skips blank fragments, trims the rest, puts each on its own line and closes a fragment with a full stop unless it already ends in a closing mark. The newline follows the convention that the destination hints use, since those start with Environment.NewLine. The full stop is there because a line break alone probably does not make every speech engine pause.

One alternative is string.Join with a filter over the fragments. It handles the blanks but not the punctuation, and the punctuation is the part that makes the result listenable. Another is to have the payload carry finished announcements under new keys. That needs a server change and leaves older payloads silent, whereas the texts already arrive. Computing from the parsed strings asks nothing of the payload.

The new properties carry JsonIgnore for the same reason the destination members do. They have no setter and no key, and if a model is ever serialised, for example to keep a local copy, the derived text must not leak into the stored form. They are also computed on each read, so a property that is set after parsing is reflected at once and no stale copy can exist.

The order of fragments deserves care in the overlay warning. The overlay names do not mirror their keys: the title key lands in OverlayDescriptionText and the header key in OverlayDetectedText. I go by the property names, because those probably describe how the strings are displayed, and speak OverlayDetectedText first and OverlayDescriptionText second. The dismiss and settings texts stay out, because they are button labels and a screen reader reads a button when it takes focus.

The same reasoning keeps links out of the cannot-find-employer announcement. InstructionsSpeech speaks the heading and the three paragraphs in the order their names number them. The contact links have their own speech members, so including them would make a user hear the destination cue twice, once far away from the link that it describes. For the employer search screen I take the greeting and the get-started line and leave SearchBoxDescriptionText to the search box it captions.

The empty search is the one case that cannot be a property, because it depends on what the user typed. The client selection view model builds its visible label from NoResultsFound, a quote, the typed text, a quote and a full stop. GetNoResultsSpeech keeps that wording so that the spoken and visible texts agree, and puts NoResults in front. With NoResults "Nothing here", NoResultsFound "No results found for " and the input "north", it returns "Nothing here." and, on the next line, No results found for "north". with the stop after the closing quote.

Blank input there needs its own answer. NoResultsFound reads like the start of a sentence, so speaking it with empty quotes, or with nothing after it, would sound broken. When the typed text or NoResultsFound is blank, the method therefore speaks NoResults alone, and if that is missing too the result is an empty string. Typed text is trimmed inside the quotes, which differs from the visible label only in stray spaces that nobody hears.

The shared texts give three announcements. The general error speaks OopsText, then SomethingWrongText, then PleaseTryAgainText. ErrorOccuredText appears to be a second wording of the same fact, so I use it only when SomethingWrongText is blank and never speak both. No-network joins NoNetText, NotConnectedText and CheckInternetConnectionText, and service-unavailable joins its title and description. The retry label is left out for the same reason as the overlay buttons.

The closing marks are a short list: full stop, exclamation mark, question mark, colon, semicolon, comma and ellipsis. A greeting such as "Hello," therefore keeps its comma and gains no odd "Hello,.". I prefer the list to char.IsPunctuation, because that also accepts a closing quote, and the no-results sentence ends in one and still needs its stop. Text in scripts with their own full stop would get an extra one; that is harmless to listen to, and the list is easy to extend.

Compatibility is simple, because everything is additive. No JsonProperty string changes, the existing properties keep their types, and ContactUsDestinationSpeech stays exactly as it is. The header comment does need correcting, since it says that all JsonIgnore members come from links and global speech phrases, which stops being true once some are joined from screen texts. What still has to be checked is whether any of these strings carries markup, because the composer passes that through untouched.

Tests should pin down the joining rule first: a null, an empty and a whitespace-only fragment each vanish, two fragments are separated by exactly one newline, "Welcome" gains a stop and "Let's get started!" does not, and an object with no texts gives an empty string and not null. Then GetNoResultsSpeech needs a typed value, a blank value and a missing NoResultsFound, and ErrorSpeech needs a case for each of its two wordings. A last test should serialise a filled model and assert that none of the speech members appears in the JSON.

@@ -3,11 +3,14 @@
  * strings, links and image URIs for the employer search, cannot-find-employer, launch, help and
  * overlay screens. The root holds one object per screen, shared texts in CommonContents, a search
  * flag and the overlay strings. A section missing from the JSON leaves its property null, so
- * callers must null-check before drilling down. The JsonIgnore members are computed on every read
- * from the parsed links and from GlobalSettings.Instance speech phrases, so they use whatever
- * settings are in force at that moment.
+ * callers must null-check before drilling down. The JsonIgnore members stay out of the JSON and
+ * are computed on every read. The destination speech members come from the parsed links and from
+ * GlobalSettings.Instance speech phrases, so they use whatever settings are in force at that
+ * moment. The screen speech members join the texts of one object into a single screen reader
+ * announcement and leave out every text the payload did not supply.
  */
 using System;
+using System.Text;
 using GalraFen.Core.Util;
 using Newtonsoft.Json;
 
@@ -56,6 +59,13 @@
         [JsonProperty("openSettingsText")]
         public string OverlaySettingsText { get; set; }
 
+        /// <summary>
+        /// The overlay warning as one announcement, detected text first. The dismiss and settings
+        /// texts are button labels, which a screen reader reads on focus, so they are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string OverlaySpeech => PageSpeechComposer.Compose(OverlayDetectedText, OverlayDescriptionText);
+
         [JsonProperty("appLaunchScreenContents")]
         public AppLaunchScreenContents AppLaunchScreenContents { get; set; }
 
@@ -93,6 +103,27 @@
 
         [JsonProperty("noResultImage")]
         public Uri NoResultImage { get; set; }
+
+        /// <summary>
+        /// The launch screen greeting as one announcement.
+        /// </summary>
+        [JsonIgnore]
+        public string WelcomeSpeech => PageSpeechComposer.Compose(WelcomeGalraFenText, LetStartedText);
+
+        /// <summary>
+        /// Announces an employer search that found nothing, quoting the typed text after
+        /// NoResultsFound. NoResultsFound is only the start of a sentence, so without a typed text
+        /// to complete it just NoResults is spoken.
+        /// </summary>
+        public string GetNoResultsSpeech(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(NoResultsFound) || string.IsNullOrWhiteSpace(searchText))
+            {
+                return PageSpeechComposer.Compose(NoResults);
+            }
+
+            return PageSpeechComposer.Compose(NoResults, $"{NoResultsFound}\"{searchText.Trim()}\"");
+        }
     }
 
     /// <summary>
@@ -181,6 +212,17 @@
         /// </summary>
         [JsonIgnore]
         public string ContactUsDestinationSpeech => ContactUsLink?.DestinationSpeechText is string speechText && !string.IsNullOrEmpty(speechText) ? speechText : $"{Environment.NewLine}{GlobalSettings.Instance.SpeechText_OpensAppPage}";
+
+        /// <summary>
+        /// The heading and the three paragraphs as one announcement. The contact links are left out
+        /// because they have destination speech of their own.
+        /// </summary>
+        [JsonIgnore]
+        public string InstructionsSpeech => PageSpeechComposer.Compose(
+            CantFindYourEmployerHeadingText,
+            CantFindEmployerParaOneText,
+            CantFindEmployerParaTwoText,
+            CantFindEmployerParaThreeText);
     }
 
     /// <summary>
@@ -260,6 +302,31 @@
 
         [JsonProperty("headingText")]
         public string HeadingText { get; set; }
+
+        /// <summary>
+        /// The general error as one announcement. ErrorOccuredText stands in only when
+        /// SomethingWrongText is blank, so the same fact is not spoken twice.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorSpeech => PageSpeechComposer.Compose(
+            OopsText,
+            string.IsNullOrWhiteSpace(SomethingWrongText) ? ErrorOccuredText : SomethingWrongText,
+            PleaseTryAgainText);
+
+        /// <summary>
+        /// The missing network connection as one announcement, ending with what the user can check.
+        /// </summary>
+        [JsonIgnore]
+        public string NoNetworkSpeech => PageSpeechComposer.Compose(NoNetText, NotConnectedText, CheckInternetConnectionText);
+
+        /// <summary>
+        /// The service-unavailable title and description as one announcement, without the retry
+        /// label.
+        /// </summary>
+        [JsonIgnore]
+        public string ServiceUnavailableSpeech => PageSpeechComposer.Compose(
+            ServiceUnavailableMessageTitleText,
+            ServiceUnavailableMessageDescriptionText);
     }
 
     public class YouEmployerScreen
@@ -281,6 +348,13 @@
 
         [JsonProperty("getStartedText")]
         public string GetStartedText { get; set; }
+
+        /// <summary>
+        /// The greeting of the employer search screen as one announcement. The search box
+        /// description is left to the search box itself.
+        /// </summary>
+        [JsonIgnore]
+        public string IntroductionSpeech => PageSpeechComposer.Compose(HelloText, GetStartedText);
     }
 
     /// <summary>
@@ -333,4 +407,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins separate display strings into one text for a screen reader.
+    /// </summary>
+    internal static class PageSpeechComposer
+    {
+        // A fragment that already ends in one of these gets no extra full stop.
+        private const string ClosingMarks = ".!?:;,\u2026";
+
+        /// <summary>
+        /// Puts each fragment on its own line in the order given and closes it with a full stop
+        /// where needed, so that speech pauses between fragments. Blank fragments are skipped; the
+        /// result is empty, never null, when nothing is left.
+        /// </summary>
+        public static string Compose(params string[] fragments)
+        {
+            var speech = new StringBuilder();
+
+            foreach (string fragment in fragments)
+            {
+                if (string.IsNullOrWhiteSpace(fragment))
+                {
+                    continue;
+                }
+
+                if (speech.Length > 0)
+                {
+                    speech.Append(Environment.NewLine);
+                }
+
+                string sentence = fragment.Trim();
+                speech.Append(sentence);
+
+                if (ClosingMarks.IndexOf(sentence[sentence.Length - 1]) < 0)
+                {
+                    speech.Append('.');
+                }
+            }
+
+            return speech.ToString();
+        }
+    }
 }
